The five length and distance entries (electric probe length, EOP distance, EOP shift, filtered distance and filtered interface distance) each spell out the same run of access, default, format and validation attributes. A change to how lengths are described has to be repeated five times and is easy to miss once. State that common description once, leaving every entry's attributes and their order exactly as they are.

Each of the five methods returns one long array literal. Read side by side, SBS_ElectricProbeLength_1_Attrs, SBS_EopDistance_1_Attrs, SBS_EopShift_1_Attrs, SBS_FilteredDistance_1_Attrs and SBS_FilteredInterfaceDistance_1_Attrs open with the same read/write and variable class attributes, then carry the same empty help link, dynamic default of 0, dynamic "6.0f" format and FloatMinMaxRule constraint with 1e-005f. What really varies is the unit id, the dependency type and its paths, the label, the user level, and whether NotVisibleAttribute is present. Because each literal sits on a single very long line, those real differences are hard to pick out, and a change to the shared part needs five matching updates.

I want one private method, CreateLengthAttrs, to own the shared part, with each entry handing in only what is its own. The unit, dependency, label and user level go in as finished attribute objects. I could pass raw strings and let the method build the dependency too, since the decimal-places and length-unit paths recur in all five. But the entries give DependencyAttribute either two or three paths, and forwarding a variable number of them relies on how its constructor is declared, which I would have to check. Passing the object keeps every constructor call in the form already used, and keeps the watched paths readable at the entry they belong to. The same caution applies to the user level: the literal 1 or 3 stays in the constructor call, so I assume nothing about its numeric parameter type.

Visibility is the one structural difference. In the three hidden entries NotVisibleAttribute sits between the variable class and the help link, so it cannot simply go at the end if the order is to hold. A list filled in sequence, with that one conditional step, handles this without a null slot or two near-identical literals. It needs the System.Collections.Generic import. ToArray then yields a fresh array each time, so no two calls share one.

Take SBS_EopShift_1_Attrs: today it gives eleven attributes with NotVisibleAttribute at index 2, and with hidden set to true it gives the same eleven in the same positions. SBS_EopDistance_1_Attrs gives ten today, with the help link at index 2; with hidden set to false it still gives ten and the help link stays there. The probe length keeps user level 3, while the other four keep 1.

The method names and empty parameter lists stay, so calls to them need no change. The only shift is that the entry-specific attributes are constructed before the shared ones; that is probably irrelevant, as these constructors appear to do no more than hold their arguments. A test should pin the attribute types in order for one visible and one hidden entry, the user level of the probe length, and that two calls return distinct arrays.

@@ -8,6 +8,7 @@
  * such as the setup, advanced setup and expert-info blocks.
  */
 using System;
+using System.Collections.Generic;
 
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -41,7 +42,31 @@
 			/// with, and the measurement mode. Its user-level argument is 3, where most neighbours
 			/// pass 1.
 			/// </summary>
-			private static DataObjectDecoratorAttributeBase[] SBS_ElectricProbeLength_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true, false), new ConstantEDDVariableClassAttribute( (VariableClass)4096 ), new NotVisibleAttribute(), new ConstantHelpLinkAttribute(""), new DynamicFloatDefaultAttribute(0), new DynamicEDDEditDisplayFormatAttribute("6.0f"), new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-005f), new DynamicUnitAttribute("DeviceModelResources", "_unit", "777c853c-b7a3-7650-871f-08531c404d2c", "unit", "UNIT"), new DependencyAttribute(typeof(SBS_ElectricProbeLength_1_GlobalDep), "$.Parameters.TRDAdvSetupBlockContainer.SU_DecimalPlacesLength_1", "$.Parameters.TRDSetupBlockContainer.SU_Length_1", "$.Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1"), new ConstantLabelAttribute("DeviceModelResources", "ElectricProbeLength", "b8a0cbd6-0208-d7a5-abcf-9205c681af93", "Electric probe length", "electric probe length (interface)"), new UserLevelValidityAttribute(3, _String_Parameters_LocalUserLevel)}; }
+			private static DataObjectDecoratorAttributeBase[] SBS_ElectricProbeLength_1_Attrs() { return CreateLengthAttrs(new DynamicUnitAttribute("DeviceModelResources", "_unit", "777c853c-b7a3-7650-871f-08531c404d2c", "unit", "UNIT"), new DependencyAttribute(typeof(SBS_ElectricProbeLength_1_GlobalDep), "$.Parameters.TRDAdvSetupBlockContainer.SU_DecimalPlacesLength_1", "$.Parameters.TRDSetupBlockContainer.SU_Length_1", "$.Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1"), new ConstantLabelAttribute("DeviceModelResources", "ElectricProbeLength", "b8a0cbd6-0208-d7a5-abcf-9205c681af93", "Electric probe length", "electric probe length (interface)"), new UserLevelValidityAttribute(3, _String_Parameters_LocalUserLevel), hidden: true); }
+			/// <summary>
+			/// Builds the attribute set shared by the length and distance entries. The caller passes
+			/// what differs per entry; a hidden entry also gets NotVisibleAttribute, placed between
+			/// the variable class and the help link.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] CreateLengthAttrs(DynamicUnitAttribute unit, DependencyAttribute dependency, ConstantLabelAttribute label, UserLevelValidityAttribute userLevel, bool hidden)
+			{
+				List<DataObjectDecoratorAttributeBase> attrs = new List<DataObjectDecoratorAttributeBase>();
+				attrs.Add(new DeviceReadableWritableAttribute(true, false));
+				attrs.Add(new ConstantEDDVariableClassAttribute( (VariableClass)4096 ));
+				if (hidden)
+				{
+					attrs.Add(new NotVisibleAttribute());
+				}
+				attrs.Add(new ConstantHelpLinkAttribute(""));
+				attrs.Add(new DynamicFloatDefaultAttribute(0));
+				attrs.Add(new DynamicEDDEditDisplayFormatAttribute("6.0f"));
+				attrs.Add(new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-005f));
+				attrs.Add(unit);
+				attrs.Add(dependency);
+				attrs.Add(label);
+				attrs.Add(userLevel);
+				return attrs.ToArray();
+			}
 			/// <summary>
 			/// Its dependency path is a temperature parameter in the expert-info block rather than
 			/// the length unit, so its dynamic unit is tied to that setting. Its dynamic default of
@@ -66,13 +91,13 @@
 			/// decimal-places and length-unit paths. Unlike the probe-length entry, it stays
 			/// visible, omits the measurement-mode path and uses user level 1.
 			/// </summary>
-			private static DataObjectDecoratorAttributeBase[] SBS_EopDistance_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true, false), new ConstantEDDVariableClassAttribute( (VariableClass)4096 ), new ConstantHelpLinkAttribute(""), new DynamicFloatDefaultAttribute(0), new DynamicEDDEditDisplayFormatAttribute("6.0f"), new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-005f), new DynamicUnitAttribute("DeviceModelResources", "_unit", "7a3f2720-7959-2625-04f4-e4fe0f302d0e", "unit", "UNIT"), new DependencyAttribute(typeof(SBS_EopDistance_1_GlobalDep), "$.Parameters.TRDAdvSetupBlockContainer.SU_DecimalPlacesLength_1", "$.Parameters.TRDSetupBlockContainer.SU_Length_1"), new ConstantLabelAttribute("DeviceModelResources", "EopDistance", "1b505b65-9b78-7e4e-7e64-5f857c0f311e", "Eop distance", "EOP Distance"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)}; }
+			private static DataObjectDecoratorAttributeBase[] SBS_EopDistance_1_Attrs() { return CreateLengthAttrs(new DynamicUnitAttribute("DeviceModelResources", "_unit", "7a3f2720-7959-2625-04f4-e4fe0f302d0e", "unit", "UNIT"), new DependencyAttribute(typeof(SBS_EopDistance_1_GlobalDep), "$.Parameters.TRDAdvSetupBlockContainer.SU_DecimalPlacesLength_1", "$.Parameters.TRDSetupBlockContainer.SU_Length_1"), new ConstantLabelAttribute("DeviceModelResources", "EopDistance", "1b505b65-9b78-7e4e-7e64-5f857c0f311e", "Eop distance", "EOP Distance"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel), hidden: false); }
 			/// <summary>
 			/// Hidden. On top of decimal places and length unit, it watches a third path,
 			/// SB_TbrEopOn_1 in the advanced setup block. Its label describes an end-of-probe
 			/// shift.
 			/// </summary>
-			private static DataObjectDecoratorAttributeBase[] SBS_EopShift_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true, false), new ConstantEDDVariableClassAttribute( (VariableClass)4096 ), new NotVisibleAttribute(), new ConstantHelpLinkAttribute(""), new DynamicFloatDefaultAttribute(0), new DynamicEDDEditDisplayFormatAttribute("6.0f"), new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-005f), new DynamicUnitAttribute("DeviceModelResources", "_unit", "263f361f-6f2b-19f5-d1ee-fa3c192fdec4", "unit", "UNIT"), new DependencyAttribute(typeof(SBS_EopShift_1_GlobalDep), "$.Parameters.TRDAdvSetupBlockContainer.SU_DecimalPlacesLength_1", "$.Parameters.TRDSetupBlockContainer.SU_Length_1", "$.Parameters.TRDAdvSetupBlockContainer.SB_TbrEopOn_1"), new ConstantLabelAttribute("DeviceModelResources", "EopShift", "5961695e-949a-89e9-09f8-e23508dc2b04", "EOP shift", "end-of-probe shift [mm]"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)}; }
+			private static DataObjectDecoratorAttributeBase[] SBS_EopShift_1_Attrs() { return CreateLengthAttrs(new DynamicUnitAttribute("DeviceModelResources", "_unit", "263f361f-6f2b-19f5-d1ee-fa3c192fdec4", "unit", "UNIT"), new DependencyAttribute(typeof(SBS_EopShift_1_GlobalDep), "$.Parameters.TRDAdvSetupBlockContainer.SU_DecimalPlacesLength_1", "$.Parameters.TRDSetupBlockContainer.SU_Length_1", "$.Parameters.TRDAdvSetupBlockContainer.SB_TbrEopOn_1"), new ConstantLabelAttribute("DeviceModelResources", "EopShift", "5961695e-949a-89e9-09f8-e23508dc2b04", "EOP shift", "end-of-probe shift [mm]"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel), hidden: true); }
 			/// <summary>
 			/// Hidden, with a fixed picofarad unit and a constant default of 0. Its only watched
 			/// path is the measurement mode. It is the only entry that has a DependencyAttribute
@@ -84,12 +109,12 @@
 			/// length entries. Its third watched path is SB_PresentProbeLengthDrag_1 in the setup
 			/// block, not the measurement mode.
 			/// </summary>
-			private static DataObjectDecoratorAttributeBase[] SBS_FilteredDistance_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true, false), new ConstantEDDVariableClassAttribute( (VariableClass)4096 ), new ConstantHelpLinkAttribute(""), new DynamicFloatDefaultAttribute(0), new DynamicEDDEditDisplayFormatAttribute("6.0f"), new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-005f), new DynamicUnitAttribute("DeviceModelResources", "_unit", "317aac6a-c19e-29fa-2a23-1a4f3e1e2405", "unit", "UNIT"), new DependencyAttribute(typeof(SBS_FilteredDistance_1_GlobalDep), "$.Parameters.TRDAdvSetupBlockContainer.SU_DecimalPlacesLength_1", "$.Parameters.TRDSetupBlockContainer.SU_Length_1", "$.Parameters.TRDSetupBlockContainer.SB_PresentProbeLengthDrag_1"), new ConstantLabelAttribute("DeviceModelResources", "99_DistanceX", "aec4d15b-8b5f-7044-3f61-268e6089a0a1", "Distance (99)", "filtered distance [mm]"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)}; }
+			private static DataObjectDecoratorAttributeBase[] SBS_FilteredDistance_1_Attrs() { return CreateLengthAttrs(new DynamicUnitAttribute("DeviceModelResources", "_unit", "317aac6a-c19e-29fa-2a23-1a4f3e1e2405", "unit", "UNIT"), new DependencyAttribute(typeof(SBS_FilteredDistance_1_GlobalDep), "$.Parameters.TRDAdvSetupBlockContainer.SU_DecimalPlacesLength_1", "$.Parameters.TRDSetupBlockContainer.SU_Length_1", "$.Parameters.TRDSetupBlockContainer.SB_PresentProbeLengthDrag_1"), new ConstantLabelAttribute("DeviceModelResources", "99_DistanceX", "aec4d15b-8b5f-7044-3f61-268e6089a0a1", "Distance (99)", "filtered distance [mm]"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel), hidden: false); }
 			/// <summary>
 			/// Hidden. It watches the same three paths as the probe-length entry (decimal places,
 			/// length unit, measurement mode) but passes user level 1 instead of 3.
 			/// </summary>
-			private static DataObjectDecoratorAttributeBase[] SBS_FilteredInterfaceDistance_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true, false), new ConstantEDDVariableClassAttribute( (VariableClass)4096 ), new NotVisibleAttribute(), new ConstantHelpLinkAttribute(""), new DynamicFloatDefaultAttribute(0), new DynamicEDDEditDisplayFormatAttribute("6.0f"), new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-005f), new DynamicUnitAttribute("DeviceModelResources", "_unit", "64a4ca90-d9b8-6c45-6e35-4ab58485962b", "unit", "UNIT"), new DependencyAttribute(typeof(SBS_FilteredInterfaceDistance_1_GlobalDep), "$.Parameters.TRDAdvSetupBlockContainer.SU_DecimalPlacesLength_1", "$.Parameters.TRDSetupBlockContainer.SU_Length_1", "$.Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1"), new ConstantLabelAttribute("DeviceModelResources", "56_InterfaceDistance", "f2fb3a08-00e6-dff0-e0c4-b3ed9be2e4f7", "Interface distance (56)", "filtered interface distance [mm]"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)}; }
+			private static DataObjectDecoratorAttributeBase[] SBS_FilteredInterfaceDistance_1_Attrs() { return CreateLengthAttrs(new DynamicUnitAttribute("DeviceModelResources", "_unit", "64a4ca90-d9b8-6c45-6e35-4ab58485962b", "unit", "UNIT"), new DependencyAttribute(typeof(SBS_FilteredInterfaceDistance_1_GlobalDep), "$.Parameters.TRDAdvSetupBlockContainer.SU_DecimalPlacesLength_1", "$.Parameters.TRDSetupBlockContainer.SU_Length_1", "$.Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1"), new ConstantLabelAttribute("DeviceModelResources", "56_InterfaceDistance", "f2fb3a08-00e6-dff0-e0c4-b3ed9be2e4f7", "Interface distance (56)", "filtered interface distance [mm]"), new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel), hidden: true); }
 			/// <summary>
 			/// The only non-float entry: a U16 default of 32989 and an enumerated list bound to
 			/// FoundTargets_ENUM16. It is validated by EDDEnumValidationRule instead of
